When an article page has no `<img>` tag that passes the image checks, the helper that finds a page's image returns null. The checks require "height" and "width" in the image URL, so this is common, and those feed posts end up with no picture. Most article pages name a share image in their og:image meta tag. When no image tag qualifies, that image should be used instead, but only if it is a JPEG outside "/ads/", because callers save the file as .jpg. Pages where an image tag already qualifies must give the same result as today.

Today `GetImageUrlFromSite` downloads the page and runs one regular expression over it to collect `<img>` tags. It resolves each src against the page URL and returns the first one whose lowercased form passes `isValidProductImage`. If none passes, the code falls through to a plain `return null`, and the comment there says that is the same result as a failed download. The condition is strict. It needs one of the listed path fragments and a .jpg or .jpeg extension with no .png or .gif. It also needs the literal words "height" and "width" somewhere in the URL. Only images served through a sizing query get through, so many ordinary article pages yield nothing.

The page itself usually says which picture represents it. News sites put a `<meta property="og:image" content="...">` in the head for social previews. That tag is the most reliable way left to find an image when the tag scan finds none. I want it only as a fallback. A page where an `<img>` already qualifies must keep returning exactly that URL, so existing feeds do not change picture.

I could loosen `isValidProductImage` instead. That would change which image wins on pages that work today, and the height/width rule was probably put there on purpose to avoid thumbnails and icons. I could also read og:image first. That reorders results for every page. A fallback after the loop changes only the case that returns null now.

The og:image URL should not go through the path checks, because share images seldom live under "/media/" with size hints in the URL. Callers save the download under the post title plus ".jpg", so the extension rules still matter. I keep .jpg or .jpeg, no .png, no .gif, and the "/ads/" exclusion, and put them in a small private helper so the rule sits in one named place. Before the check, the content value is trimmed, HTML-decoded with `WebUtility.HtmlDecode` (content attributes often carry `&amp;`), and resolved against the page with the same `new Uri(new Uri(stringUrl), ...)` call the loop already uses. `System.Net` is already imported, so no new using is needed.

Attribute order in meta tags varies, so I use two patterns: property (or name) before content, and content before property. Each requires a closing quote right after "og:image". That way "og:image:width" and "og:image:secure_url" do not match. Both patterns are declared beside `imageTagPattern` and use the same options. The first pattern whose first match gives a JPEG wins. If neither does, the method still returns null. A bad content value that makes `Uri` throw lands in the existing catch and gives null, as a bad src does now. The class header comment describes what the helper returns and the comment at the old return describes the null result, so I update both.

Here is an example. A page's only image tags are "/images/logo.png" and "/media/story.jpg" with no size hints, and its head has `<meta property="og:image" content="/media/lead.jpg?w=1200&amp;h=630">`. Today neither tag passes, since one is a png and neither contains "height", so the method returns null. The caller then calls `DownloadImageFromUrl(null, ...)`, which returns false. With the fallback, the content decodes to "/media/lead.jpg?w=1200&h=630" and resolves against the page into an absolute URL under the same site. It passes the JPEG check, and that URL comes back. If the og:image ended in ".png" instead, the result would stay null, as it is today.

In the program the result goes straight into `DownloadImageFromUrl` and then into a title-based ".jpg" name, in both feed services. More posts will now get images, which is the point. No signature or return type changes.

A test should pin down four things. An og:image JPEG is returned when no tag passes, in both attribute orders. A png og:image still gives null. "og:image:width" alone is not taken. When an `<img>` does pass, its URL wins even if the page also has an og:image. The last case guards against the fallback ever running first.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for an admin site. One helper downloads a web page and returns the first image
- * URL that passes fixed path and extension checks, and another saves an image from a URL to a
- * file. Others look up feed posts, sources and categories by id in Mongo collections through
+ * URL that passes fixed path and extension checks, or else the JPEG named by the page's
+ * og:image meta tag, and another saves an image from a URL to a file. Others look up feed posts,
+ * sources and categories by id in Mongo collections through
  * RepositoryBaseMongo, filtering the GetAll results with LINQ, and return share links,
  * descriptions, tags or counts. No state is shared between the methods; each lookup creates its
  * own repository for the named collection.
@@ -35,6 +36,11 @@
             // Group 1 captures the src value without its quotes. The value must be followed by a
             // space or a quote, and the tag name and attribute are matched in any case.
             var imageTagPattern = "<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>";
+            // Group 1 captures the content of an og:image meta tag, with property (or name) before
+            // content in the first pattern and after it in the second. The quote right after
+            // "og:image" keeps tags such as "og:image:width" from matching.
+            var ogImagePattern = "<meta[^>]*?(?:property|name)\\s*=\\s*[\"']og:image[\"'][^>]*?content\\s*=\\s*[\"']([^\"']+)[\"'][^>]*?>";
+            var ogImageReversedPattern = "<meta[^>]*?content\\s*=\\s*[\"']([^\"']+)[\"'][^>]*?(?:property|name)\\s*=\\s*[\"']og:image[\"'][^>]*?>";
             try
             {
                 // A bad URL or a failed request ends up in the catch below, so it gives null.
@@ -68,14 +74,35 @@
                     }
                 }
 
-                // A page with no image tags, or none that pass, gives null, the same result as a
-                // failed download.
+                // When no image tag passes, the page's og:image meta tag is tried, with its
+                // attributes in either order. A page with neither gives null, the same result as
+                // a failed download.
+                foreach (string pattern in new[] { ogImagePattern, ogImageReversedPattern })
+                {
+                    Match og = Regex.Match(responseText, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                    if (og.Success)
+                    {
+                        // The content value may carry entities such as &amp; and may be relative.
+                        string ogUrl = new Uri(new Uri(stringUrl), WebUtility.HtmlDecode(og.Groups[1].Value.Trim())).ToString();
+                        if (IsJpegImageUrl(ogUrl.ToLower()))
+                        {
+                            return ogUrl;
+                        }
+                    }
+                }
                 return null;
             }
             catch (Exception ex)
             {
                 return null;
             }
+        }
+
+        // The og:image fallback skips the path checks, which a share image rarely passes, but it
+        // keeps the extension rules and the /ads/ exclusion, because callers save the file as .jpg.
+        private static bool IsJpegImageUrl(string lowerUrl)
+        {
+            return (lowerUrl.Contains(".jpg") || lowerUrl.Contains(".jpeg")) && !lowerUrl.Contains(".png") && !lowerUrl.Contains(".gif") && !lowerUrl.Contains("/ads/");
         }
         #endregion
 
